Document tax is always rounded line by line and then summed. Many invoices have several cheap lines at the same rate, and there the rounding errors pile up. Three lines with a base of 0.10 each at 5 percent come to 0.03 of tax, while the rate applied to the 0.30 base gives 0.02. Some tax regimes and customers expect tax to be rounded once per rate on the summed base. Offer that as an opt-in for document totals and for totals rebuilt from stored lines, so both agree. Today's per-line behaviour stays the default.

Today the last pass of ComputeDocument works out each line's base as net minus global share. It picks the effective rate, which is zero for non-taxable lines and never negative. It rounds that line's tax on its own and adds the rounded taxes into the document tax. SumStoredLines repeats the same per-line formula on stored gross, line discount and global share. That matters for credit-note and reversal code, which rebuilds totals through it and has to land on the same figures. The comment on that pass even says tax is applied per line "rather than applied once to the summed base", so the per-line choice is deliberate. It is just the only choice on offer.

The weakness is that each line can be off by up to half a precision step, and the errors add up. Take three lines with a base of 0.10 each at 5 percent and precision 0.01. Each line tax is Round(0.005), which is 0.01 with away-from-zero midpoints, so the document shows 0.03. Rounding once per rate gives Round(0.30 × 5 / 100) = Round(0.015) = 0.02. Where the per-rate figure is what gets declared, the current output cannot be used.

I add an optional trailing boolean, roundTaxPerRate, defaulting to false, to both ComputeDocument and SumStoredLines. Putting it last with a default keeps every existing positional call compiling and producing exactly what it produces now. That includes the reversal code that passes a collection expression of StoredLineInput. I considered computing only the per-rate document total and leaving the line taxes alone. But then the tax in the per-line DocumentLineResult entries would no longer add up to the reported document tax, and stored lines would disagree with stored totals. So in ComputeDocument the per-rate difference is pushed onto the last line at each rate. This is the same device the global allocation already uses with its last positive line absorbing the remainder.

To do that, the tax pass is split in two. First, bases, effective rates and per-line rounded taxes go into arrays, exactly as before. Then, when the option is on, the lines are grouped by rate in a dictionary that holds the summed base, the summed line tax and the last index at that rate. The last line gets Round(groupBase × rate / 100) minus the summed line tax added to it. Both terms sit on the precision grid, so the adjusted tax does too. A final loop builds the results and the totals from the arrays. Decimal keys compare by value, so 19 and 19.00 fall into one group. The zero-rate group, which includes all non-taxable lines, never changes because both terms are zero.

In the example, the lines keep 0.01 and 0.01, and the third becomes 0.01 + (0.02 − 0.03) = 0.00. The line taxes sum to 0.02 and so does the document tax. With the option off, nothing is adjusted, and the final loop produces exactly the previous figures: same bases, same line taxes, same sums and the same final Round calls.

SumStoredLines has no per-line outputs, so it only needs the document tax. It collects each rate's summed base alongside the existing sums. When the option is on, it replaces the summed line taxes with the sum of one rounding per rate. Its bases are rounded exactly the way ComputeDocument rounds them, so for the same stored figures the two agree in both modes. The summary comment on SumStoredLines claims it uses "the same per-line formula" as the final pass. I reword it to say it uses the same tax rounding under the matching setting. The header comment also gains a sentence about the option.

One edge case remains. With many tiny lines at one rate, the downward correction could in principle exceed the last line's own rounded tax and leave it slightly negative. I leave that alone, because clamping would break the rule that line taxes sum to the declared rate tax. In realistic documents the correction is at most a few steps. Negative bases from a supplied SerialGrossAmount simply flow into their rate's summed base.

Tests should pin down four things. The three-line 5 percent example gives 0.03 with the default and 0.02 with the option, and in the second case the line taxes are 0.01, 0.01 and 0.00. Mixed rates are corrected independently. SumStoredLines on the resulting stored figures reproduces ComputeDocument's tax in both modes. Existing calls without the argument still give the old numbers.

@@ -3,7 +3,8 @@
  * spread over the lines, then tax and totals. Each intermediate value passes through Round, which
  * keeps amounts on the precision grid. ComputeLine prices one line with a percent discount.
  * ComputeDocument makes three passes over the lines (nets, global allocation, tax), and
- * SumStoredLines rebuilds the totals from stored per-line figures.
+ * SumStoredLines rebuilds the totals from stored per-line figures. Both round tax per line by
+ * default, or once per distinct tax rate on the summed base when roundTaxPerRate is set.
  */
 namespace GarviLio.Pro.Core.Calculations;
 
@@ -74,7 +75,8 @@
         IReadOnlyList<DocumentLineInput> lines,
         string? globalDiscountMode,
         decimal globalDiscountValue,
-        decimal precision)
+        decimal precision,
+        bool roundTaxPerRate = false)
     {
         var lineCount = lines.Count;
         var gross = new decimal[lineCount];
@@ -164,25 +166,49 @@
             }
         }
 
+        var bases = new decimal[lineCount];
+        var rates = new decimal[lineCount];
+        var lineTaxes = new decimal[lineCount];
+        for (var index = 0; index < lineCount; index++)
+        {
+            var line = lines[index];
+            // By default tax is rounded per line on net minus global share and then summed,
+            // rather than applied once to the summed base.
+            bases[index] = Round(net[index] - globalShare[index], precision);
+            rates[index] = line.Taxable ? Math.Max(0, line.TaxRate) : 0m;
+            lineTaxes[index] = Round(bases[index] * rates[index] / 100m, precision);
+        }
+
+        if (roundTaxPerRate)
+        {
+            // Tax is rounded once per distinct rate on that rate's summed base, and the last line
+            // at each rate absorbs the difference so the line taxes still add up to the rate tax.
+            var rateGroups = new Dictionary<decimal, (decimal Base, decimal LineTax, int Last)>();
+            for (var index = 0; index < lineCount; index++)
+            {
+                rateGroups.TryGetValue(rates[index], out var group);
+                rateGroups[rates[index]] = (group.Base + bases[index], group.LineTax + lineTaxes[index], index);
+            }
+
+            foreach (var (rate, group) in rateGroups)
+            {
+                lineTaxes[group.Last] += Round(group.Base * rate / 100m, precision) - group.LineTax;
+            }
+        }
+
         var results = new DocumentLineResult[lineCount];
         var taxableBase = 0m;
         var tax = 0m;
         for (var index = 0; index < lineCount; index++)
         {
-            var line = lines[index];
-            // Tax is rounded per line on net minus global share and then summed, rather than
-            // applied once to the summed base.
-            var base_ = Round(net[index] - globalShare[index], precision);
-            var taxRate = line.Taxable ? Math.Max(0, line.TaxRate) : 0m;
-            var lineTax = Round(base_ * taxRate / 100m, precision);
             results[index] = new DocumentLineResult(
                 gross[index],
                 lineDiscount[index],
                 globalShare[index],
-                base_,
-                lineTax);
-            taxableBase += base_;
-            tax += lineTax;
+                bases[index],
+                lineTaxes[index]);
+            taxableBase += bases[index];
+            tax += lineTaxes[index];
         }
 
         // The reported global total is the sum of the shares actually allocated, so it reflects
@@ -204,15 +230,17 @@
 
     /// <summary>
     /// Recomputes base and tax from stored gross, line discount and global share using the same
-    /// per-line formula as ComputeDocument's final pass, without resolving or reallocating
-    /// discounts.
+    /// tax rounding as ComputeDocument's final pass with the matching roundTaxPerRate setting,
+    /// without resolving or reallocating discounts.
     /// </summary>
     public static DocumentStoredTotals SumStoredLines(
         IReadOnlyList<StoredLineInput> lines,
-        decimal precision)
+        decimal precision,
+        bool roundTaxPerRate = false)
     {
         var taxableBase = 0m;
         var tax = 0m;
+        var rateBases = new Dictionary<decimal, decimal>();
         foreach (var line in lines)
         {
             var base_ = Round(line.Gross - line.LineDiscount - line.GlobalDiscountShare, precision);
@@ -220,6 +248,18 @@
             var lineTax = Round(base_ * rate / 100m, precision);
             taxableBase += base_;
             tax += lineTax;
+            rateBases.TryGetValue(rate, out var rateBase);
+            rateBases[rate] = rateBase + base_;
+        }
+
+        if (roundTaxPerRate)
+        {
+            // One rounding per rate, matching the per-rate adjustment in ComputeDocument.
+            tax = 0m;
+            foreach (var (rate, rateBase) in rateBases)
+            {
+                tax += Round(rateBase * rate / 100m, precision);
+            }
         }
 
         return new DocumentStoredTotals(
